Exporting loaded studies always ends with "Data Loaded Successfully", even when some or all studies have no bars loaded and produce no file. The user finds out only by comparing the export folder with the studies. When studies are left out, the closing message should say how many were exported and which were not, and the log should carry the count. A complete export should read as it does today.

OnExportStudiesClick calls ExportScripCsv once per entry of StudyRecords and then shows one fixed message and logs one fixed line. ExportScripCsv returns at once when the first scrip's DataArray is null, and because it is void, the caller cannot tell that return from a written file. With three studies where the second has no bars, two files appear, yet the user still reads "Data Loaded Successfully" and the log says "Loaded data exported". With no bars anywhere, no file is written and the texts are the same.

The skip is decided inside ExportScripCsv, so that is where the answer should come from. I make it return false at the null guard and true after WriteAllLines. The alternative is to test DataArray for null in the click handler as well, but then two copies of one rule have to agree, and the summary goes wrong as soon as the method gains another reason to skip. A bool result also leaves any call that ignores the return value compiling as before.

The handler collects an entry for each false result: the position counted from one, then CurScName. The position matters because two studies can probably share a scrip name, and the name alone would not tell them apart. If the list stays empty, both texts remain exactly what they are now, which also covers an empty StudyRecords. Otherwise the count becomes the log line and the first line of the message. For the three-study example with a second scrip called SCRIPB, the message reads "2 of 3 Studies Exported", then "No data loaded for:", then "2. SCRIPB", and the log gets "2 of 3 Studies Exported". If all three lack bars, it starts with "0 of 3 Studies Exported".

A message box does not scroll, so a long list could push its button off the screen. I list at most fifteen entries and close with the number left over: fifteen skipped studies are all named with no extra line, while sixteen give fifteen names and "and 1 more". Joining through ToArray keeps the call on the oldest string.Join overload, which avoids depending on a newer framework than the project may target.

Some behaviour stays put. Reading CurScName for a skipped study adds no new failure on ScripInfo[0], since the guard has already read that same element. A DataArray that exists but holds no bars is not null, so it passes the guard and counts as exported; it probably yields a file with only the header. An exception from WriteAllLines still ends the whole export before any summary. Tests should pin the unchanged texts when nothing is skipped, the mixed case with its position and name, the all-skipped case, and the boundary between fifteen and sixteen.

@@ -30,22 +30,37 @@
             HighlightButton(exportStudiesButton);
 
             // Each record gets its own file; records whose first scrip has no bar array are
-            // skipped inside ExportScripCsv without a file.
+            // skipped inside ExportScripCsv without a file and are named in the closing message.
+            List<string> skippedStudies = new List<string>();
             for (int BIdx = 0; BIdx < this.StudyRecords.Length; BIdx++ )
-                ExportScripCsv(BIdx);
-
-            MessageBox.Show("Data Loaded Successfully", "Export");
-
-
-          AppendLog("Loaded data exported");
+            {
+                if (!ExportScripCsv(BIdx))
+                    skippedStudies.Add((BIdx + 1).ToString() + ". " + StudyRecords[BIdx].ScripInfo[0].CurScName);
+            }
+
+            string message = "Data Loaded Successfully";
+            string logText = "Loaded data exported";
+            if (skippedStudies.Count > 0)
+            {
+                // A message box does not scroll, so only the first entries are listed.
+                const int maxListed = 15;
+                logText = (this.StudyRecords.Length - skippedStudies.Count).ToString() + " of " + this.StudyRecords.Length.ToString() + " Studies Exported";
+                message = logText + Environment.NewLine + "No data loaded for:" + Environment.NewLine + string.Join(Environment.NewLine, skippedStudies.Take(maxListed).ToArray());
+                if (skippedStudies.Count > maxListed)
+                    message += Environment.NewLine + "and " + (skippedStudies.Count - maxListed).ToString() + " more";
+            }
+
+            MessageBox.Show(message, "Export");
+            AppendLog(logText);
         }
         /// <summary>
         /// Writes one record's bars as a header plus one comma-separated row per bar. Only
-        /// ScripInfo[0] is read, so further scrips of the record are not exported.
+        /// ScripInfo[0] is read, so further scrips of the record are not exported. Returns false
+        /// when that scrip has no bar array and no file is written.
         /// </summary>
-        private void ExportScripCsv(int BIdx)
+        private bool ExportScripCsv(int BIdx)
         {
-            if (StudyRecords[BIdx].ScripInfo[0].DataArray == null) return;
+            if (StudyRecords[BIdx].ScripInfo[0].DataArray == null) return false;
 
             // Each column is projected into its own array in the same order, so index i in every
             // array refers to the same bar.
@@ -84,6 +99,7 @@
             // date as dd-MM-yyyy and .txt. WriteAllLines replaces a file already written under
             // that name the same day.
             File.WriteAllLines(BroadCastConverterObj.ExportFilePath + StudyRecords[BIdx].ScripInfo[0].CurScName + "_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt", csv);
+            return true;
 
         }
 
